Tests that expect a dialog spend most of their time waiting. The helper that dismisses dialogs looks for one only every 100 ms, and even when nothing is shown it can hold the test for the rest of that interval before returning. An action that throws also leaves its background watcher running. Dismissing should take a small fraction of that time, and returning should cost no extra wait. A failing action should simply pass its exception to the test. Callers, the default dialog name and the true/false answer must stay as they are, with tests covering this behaviour.

Dismissed runs an action that is expected to open a modal dialog, closes that dialog from outside, and reports whether there was one. Today it does this with a second thread. The thread sleeps 100 ms, posts a scan of Application.OpenForms to a hidden owner form, and repeats until done is set. The scan itself runs on the calling thread, pumped by the modal loop that the action sits in.

That arrangement costs time in two places. A dialog that opens just after a scan stays up for nearly the whole interval before the next one closes it. Then, once a() returns, done is set and t.Join() waits for the watcher, which is normally in the middle of its sleep and notices the flag only on waking. Neither wait tests anything. It is pure polling delay, paid on each call, and the panel and all-pass tests both go through this helper.

Two inputs show the size of it. An action that shows nothing returns at once, but with the watcher already asleep the call takes about 100 ms before it answers false. An action that shows three matching dialogs in turn needs three scans, so roughly 300 ms, and then up to 100 ms more in the join. With a timer at 10 ms the first case has nothing to wait for, and the second waits for three ticks, nominally 30 ms, though the system's timer resolution can stretch each tick somewhat.

The smallest repair would be to shorten the sleep, but a shorter sleep still leaves a join at the end and posts more messages from another thread. Replacing the sleep with an event that the main thread signals would remove the final wait, yet it keeps the thread, the owner form, the forced handle and the marshalling. All of that machinery exists only to get the scan back onto the thread it started from. A System.Windows.Forms.Timer already ticks on the thread that starts it, so I use one and let the rest go.

The timer fits because of when the scan has to run. A Forms timer is driven by window messages, so it ticks only while the calling thread pumps them, which is exactly what it does inside ShowDialog. The posted scans have the same property today: if the action never pumps, they never run. Timer messages also come after other pending messages, so a dialog gets through its own start-up messages before a tick is likely to close it. I therefore see no need for a delay that lets the dialog settle.

The scan body stays as it is. It looks for the first open form whose type name contains name, sets shown, closes the form and breaks out of the loop. The break matters, because closing a form changes the OpenForms collection being enumerated. Several dialogs in a row are still handled one per tick, and the optional name argument and its default are untouched, so existing calls compile and mean what they mean now.

One more behaviour gets better along the way. If a() throws today, done is never set, the using block disposes the owner, and the watcher wakes up to call BeginInvoke on a disposed form. That throws on a thread where nobody catches it, which can bring down the whole test process instead of failing one test. It is a realistic case, since one of the panel tests puts an assertion inside the action. With the timer held in a using block, the exception leaves through the dispose, nothing is left running, and the test sees the original failure.

I considered going down to an interval of 1 ms. The system timer is unlikely to honour it, and it would only add scans while an action does real work in a message loop. Ten milliseconds is short enough that the wait stops mattering and still leaves the loop mostly idle.

The tests should pin the contract and not the clock, because an upper bound in milliseconds would be fragile on a loaded machine. One shows three forms whose type name contains MessageBox and checks that all three closed and the answer is true. One runs an action with no dialog and checks that it ran and the answer is false. One throws from the action and expects that same exception type to come out. A small private form class named ProbeMessageBox keeps them independent of any real message box.

OpenForms is shared by the whole process, so these tests rely on dialog tests not running side by side. The existing callers already depend on that, so it is probably arranged in the test project's settings, but it still has to be checked. The comments also need care: the summary speaks of a background thread and the file's opening comment of a watcher thread. Both would become false, so they have to describe the timer instead, and the opening comment should mention the new test class.

@@ -1,9 +1,10 @@
 /*
- * Holds Biquad, the shared helpers of the filter tests, and FilterDesignTests. Biquad gives the
+ * Holds Biquad, the shared helpers of the filter tests, and two test classes. Biquad gives the
  * magnitude of a biquad in dB, raises protected mouse and key handlers and reads private fields by
- * reflection, and hosts a control on a shown form. It also closes dialogs from a watcher thread
- * and saves a filter with BinaryFormatter before handing the file to a loader. FilterDesignTests
- * checks FDesigns coefficients against expected levels at chosen frequencies.
+ * reflection, and hosts a control on a shown form. It also closes dialogs from a timer and saves
+ * a filter with BinaryFormatter before handing the file to a loader. DismissedTests checks the
+ * closing of dialogs. FilterDesignTests checks FDesigns coefficients against expected levels at
+ * chosen frequencies.
  */
 using System;
 using System.Collections;
@@ -73,36 +74,26 @@
 		}
 
 		/// <summary>
-		/// Runs a, closing from a background thread the forms it shows whose type name holds name
-		/// (message boxes by default); true when there was one.
+		/// Runs a, closing from a timer on the calling thread the forms it shows whose type name
+		/// holds name (message boxes by default); true when there was one.
 		/// </summary>
 		public static bool Dismissed(Action a, string name = "MessageBox")
 		{
-			bool shown = false, done = false;
-			using (Form owner = new Form())
-			{
-				IntPtr handle = owner.Handle;	// BeginInvoke needs the handle made on this thread
-				System.Threading.Thread t = new System.Threading.Thread(delegate()
+			bool shown = false;
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+			{
+				timer.Interval = 10;	// ms a dialog waits, at the least, for the next scan
+				timer.Tick += delegate
 				{
-					while (!done)
-					{
-						System.Threading.Thread.Sleep(100);
-						// Every 100 ms a scan of Application.OpenForms is posted to the owner's
-						// thread; while a() sits in a modal loop there, that loop runs the scan
-						// and closes the first matching form.
-						owner.BeginInvoke(new MethodInvoker(delegate
-						{
-							foreach (Form f in Application.OpenForms)
-								if (f.GetType().Name.Contains(name)) { shown = true; f.Close(); break; }
-						}));
-					}
-				});
-				t.Start();
+					// The timer ticks on this thread, and only while it pumps messages: when a()
+					// sits in a modal loop, that loop runs the scan and closes the first matching
+					// form.
+					foreach (Form f in Application.OpenForms)
+						if (f.GetType().Name.Contains(name)) { shown = true; f.Close(); break; }
+				};
+				timer.Start();
+				// Nothing is left to wait for once a() returns or throws; the using stops the timer.
 				a();
-				// Once a() returns, the watcher leaves its loop at the next check, and Join waits
-				// for it.
-				done = true;
-				t.Join();
 			}
 			return shown;
 		}
@@ -125,6 +116,38 @@
 				// The temp file is deleted even when load throws, which the refusal tests rely on.
 				File.Delete(path);
 			}
+		}
+	}
+
+	public class DismissedTests
+	{
+		// The type name holds "MessageBox", which Dismissed looks for by default.
+		class ProbeMessageBox : Form { }
+
+		[Fact]
+		public void DialogsInARow_AreAllClosed()
+		{
+			int closed = 0;
+			Assert.True(Biquad.Dismissed(() =>
+			{
+				for (int i = 0; i < 3; i++)
+					using (Form f = new ProbeMessageBox()) { f.ShowDialog(); closed++; }
+			}));
+			Assert.Equal(3, closed);
+		}
+
+		[Fact]
+		public void NoDialog_GivesFalse()
+		{
+			bool ran = false;
+			Assert.False(Biquad.Dismissed(() => { ran = true; }));
+			Assert.True(ran);
+		}
+
+		[Fact]
+		public void ThrowingAction_PassesItsExceptionOn()
+		{
+			Assert.Throws<InvalidOperationException>(() => Biquad.Dismissed(() => { throw new InvalidOperationException(); }));
 		}
 	}
 
